In survival mode the player has no idea during a wave which wave they are on or how many kills are left before the next one. The wave number only flashes for two seconds between waves, and the kill target grows every wave without ever being shown. The scene should be able to show a small on-screen readout of the current wave and kills toward the target. It should update as enemies die, step aside while the wave banner is up, and disappear on the game-over screen. Scenes that don't set up this readout should behave exactly as they do now.

The manager already keeps the numbers a progress readout needs: `wave`, `enemiesDefeated` and `waveDefeatLimit`. None of them reaches the screen while the player is fighting. `waveText` is only enabled inside `NewWaveSetUp`, and only for the two seconds between the pauses. `hiScoreText` shows the stored best, not the current run. So the only feedback a player gets on progress is indirect: enemies stop coming and the banner appears.

I want an optional HUD text that reads "Wave N" and "Kills: x/y". It has to be optional. The scene is probably wired up in the inspector, and the tests build a manager by hand, assigning `spawners`, `waveText`, `gameOverWaveText` and `hiScoreText` and no other `Text` field. A new public `Text` field left unassigned must therefore mean "no readout", and every touch of it needs to check for null first. I keep that check in two small private helpers. One rewrites the text and the other shows or hides it, so the null check sits in exactly two places.

Refreshing belongs where the counters change. `Start` sets up the HUD once the best score is read, so the first frame shows "Wave 1", "Kills: 0/6" with the default limit of 6. `EnemyDeathCount` refreshes right after it increments `enemiesDefeated` and decrements `enemiesAlive`. `NewWaveSetUp` refreshes only after it has reset the counters and raised the limit. `EnemySpawned` changes `enemiesSpawned` and `enemiesAlive`, but the readout shows neither, so I leave it alone.

The timing inside `NewWaveSetUp` needs care. `wave++` happens after the first two-second pause, but the counters and `waveDefeatLimit` only change after the second pause. A refresh between those points would show something like "Wave 2", "Kills: 6/6", which mixes the new wave with the old target. I avoid that by hiding the readout when the banner turns on. I then refresh and show it again only after `waveDefeatLimit += 3`. That also stops two texts that both say "Wave" from being on screen together. During the first pause the readout stays visible and shows the finished count, for example 6/6. That is a fair "wave cleared" state.

The comment on `EnemyDeathCount` explains that kills landing before the reset push `enemiesDefeated` past the limit. Shown raw, that would read 7/6. I clamp the shown kills with `Mathf.Min(enemiesDefeated, waveDefeatLimit)`. The counter keeps its real value, so the `==` check that starts the next wave behaves exactly as before. Only the display is capped.

Some examples with the default tuning. Today a run shows nothing between banners. With the change, wave 1 starts at "Kills: 0/6" and goes up one per death. After the sixth kill it reads 6/6. It disappears when the "Wave 2" banner shows. Once the counters reset and the limit rises to 9 it returns as "Wave 2", "Kills: 0/9". If a seventh enemy dies in wave 1 before the reset, `enemiesDefeated` becomes 7 and the readout still says 6/6.

`GameOver` clears `hiScoreText` and then decrements `wave` to the number of waves survived. If the readout stayed up, it would sit over the game-over screen with the pre-decrement wave, disagreeing with "Waves Survived". So I hide it there, next to the existing clearing of `hiScoreText`. `RestartLevel` and `MainMenu` both leave the scene, so nothing has to turn it back on.

I considered reusing `waveText` for the permanent readout instead of adding a field. But `NewWaveSetUp` toggles `waveText.enabled` and overwrites its text for the banner, so the two uses would fight over one label. A separate, optional field keeps the banner exactly as it is. I also considered refreshing every frame in an `Update` method. Event-driven refreshes are enough because the numbers only change in `EnemyDeathCount`, `NewWaveSetUp` and `GameOver`, where the readout is hidden, and I avoid per-frame string building.

Nothing callers rely on changes. `EnemySpawner` reads `enemiesSpawned`, `waveDefeatLimit`, `enemiesAlive` and `maxEnemiesAtOnce` and calls `EnemySpawned`, and all of those are untouched. The tests set `waveDefeatLimit = 9` and `wave = 2` directly and check `enemiesDefeated`, `gameOverScreen` and `newHighScore`. With the new field unassigned, every helper call returns at once, so those checks see what they see today. I update the `NewWaveSetUp` summary so it mentions that the readout is hidden during the banner and refreshed after the reset. I also describe the new field with a summary of its own.

A test should pin down a few things. With the field assigned, "Kills: 0/6" appears after `Start`. One reported death moves it to 1/6. Extra deaths past the limit keep it at 6/6. After `GameOver` the text is disabled. A second case should confirm that with the field left null, `EnemyDeathCount`, `NewWaveSetUp` and `GameOver` run without throwing.

@@ -21,6 +21,11 @@
     public Text waveText;
     public Text gameOverWaveText;
     public Text hiScoreText;
+    /// <summary>
+    /// Optional HUD text showing the current wave and the kills made toward waveDefeatLimit.
+    /// Left unassigned, no progress is shown.
+    /// </summary>
+    public Text waveProgressText;
     public GameObject newHighScore;
     public GameObject deathParticle;
     public int enemiesAlive;
@@ -75,6 +80,9 @@
 
         hiScoreText.text = "HiScore: " + hiScore;
 
+        UpdateWaveProgress();
+        SetWaveProgressVisible(true);
+
         InGameMusic.Instance.SetMusic(3);
 	}
 
@@ -110,20 +118,46 @@
     {
         enemiesDefeated++;
         enemiesAlive--;
+        UpdateWaveProgress();
         if (enemiesDefeated == waveDefeatLimit)
         {
             StartCoroutine("NewWaveSetUp");
         }
     }
 
+    /// <summary>
+    /// Writes the current wave and the kills made toward waveDefeatLimit to waveProgressText.
+    /// Kills past the limit, which can land before NewWaveSetUp resets the counter, are shown as
+    /// the limit so the count never reads above it.
+    /// </summary>
+    void UpdateWaveProgress()
+    {
+        if (waveProgressText == null)
+        {
+            return;
+        }
+        int kills = Mathf.Min(enemiesDefeated, waveDefeatLimit);
+        waveProgressText.text = "Wave " + wave + "\nKills: " + kills + "/" + waveDefeatLimit;
+    }
+
+    void SetWaveProgressVisible(bool visible)
+    {
+        if (waveProgressText == null)
+        {
+            return;
+        }
+        waveProgressText.enabled = visible;
+    }
+
     public Transform GetPlayer()
     {
         return player;
     }
 
     /// <summary>
-    /// After a 2-second pause, the wave banner shows for 2 seconds. Then the player gets 5 more
-    /// projectiles, the counters reset, the limit rises by 3, and spawners 0 and 1 start.
+    /// After a 2-second pause, the wave banner shows for 2 seconds while the progress readout is
+    /// hidden. Then the player gets 5 more projectiles, the counters reset, the limit rises by 3,
+    /// the readout is refreshed and shown again, and spawners 0 and 1 start.
     /// </summary>
     IEnumerator NewWaveSetUp()
     {
@@ -131,6 +165,7 @@
         wave++;
         waveText.text = "Wave " + wave;
         waveText.enabled = true;
+        SetWaveProgressVisible(false);
         yield return new WaitForSeconds(2);
         playerController.projectileQuantity += 5;
         waveText.enabled = false;
@@ -138,6 +173,8 @@
         enemiesAlive = 0;
         enemiesSpawned = 0;
         waveDefeatLimit += 3;
+        UpdateWaveProgress();
+        SetWaveProgressVisible(true);
         spawners[0].Spawn();
         spawners[1].Spawn();
         yield return null;
@@ -241,6 +278,8 @@
         // Pausing stops scaled time; RestartLevel and MainMenu set it back to 1.
         Time.timeScale = 0;
         hiScoreText.text = string.Empty;
+        // The game over screen reports the waves survived, so the in-play readout is hidden.
+        SetWaveProgressVisible(false);
         // The wave in progress was not survived, so dying in wave 4 records 3. A new best is saved
         // to PlayerPrefs, but the hiScore field is left unchanged.
         wave--;
